Upserting an item that already exists always merges the new map over the stored one, so a field the caller leaves out survives. A caller holding the complete, current item has no way to say that a missing field is gone, and stale values linger in the db. Please let callers pass a `:replace?` option next to `:now`. When it is truthy, the stored item should end up with just the fields of the new map, while still keeping its original `:entity/created-at` unless the new map supplies one. Calls without the option must behave exactly as they do today.

The last step of `invoke` calls `update-in` on the pruned db at `[:item item_id]` with `merge` and the incoming map. That suits partial updates, because whatever the caller does not mention is carried over. It also means the function can only ever add or overwrite fields on a stored item. If a caller has the whole item and one of its fields has been removed, leaving that field out of the map has no effect on what is stored, and the only recourse is to send an explicit nil, which leaves the key in place.

The options map is the natural place for a switch. It is already normalised into `x0_3`, including the case where options arrive as a seq, and `:now` is read from it right there. Reading `:replace?` from the same value means both ways of passing options work without extra handling. I use the same truth test the surrounding code applies to the `seq?` results: a boxed bool counts by its value and anything else counts when it is non-null. An absent option, nil and false therefore all leave the merge as it is.

The obvious way to replace would be to write the new map straight over the stored one with something like `assoc-in`. That goes wrong on the creation time. The line that builds `x0_6` stamps `:entity/created-at` only when the lookup finds nothing; for an existing item the map goes in unstamped and relies on the merge to keep the stored value. A plain overwrite would silently lose the creation time of every item it touched, and patching that up afterwards would need its own rules for a stored item without one and for a new map that brings its own.

So I keep the merge as the only thing that writes the new fields and change what it merges onto. When `:replace?` is set, the stored item is first reduced with `select-keys` to `:entity/created-at` alone, and the usual merge then runs on the result. The precedence rules follow without further branching: a created-at in the new map still wins over the stored one, and otherwise the stored one stays. If the stored item has no created-at, `select-keys` yields an empty map, so no nil entry is invented.

Take a stored item `{:item/id 3, :item/name "a", :item/note "b", :entity/created-at 500}` that survives pruning, and an incoming `{:item/id 3, :item/name "c"}` with options `{:now 1000, :replace? true}`. Under the present lines the extra option is ignored and the result is `{:item/id 3, :item/name "c", :item/note "b", :entity/created-at 500}`. Under the new lines the stored item is first cut to `{:entity/created-at 500}`, and the merge gives `{:item/id 3, :item/name "c", :entity/created-at 500}`. The note is gone and the creation time is still 500, not 1000.

For an item that is not in the db, the option should make no difference. With `{:item/id 4}` and `:now` 1000, `x0_6` is already `{:item/id 4, :entity/created-at 1000}`. Reducing a missing entry gives an empty map under `[:item 4]`, and merging onto that stores the same contents as merging onto nothing. An item that pruning has just removed goes the same way, because the reduction runs on the pruned db and not on the one passed in, so an expired item cannot hand its old creation time to its successor.

The reduction sits in a small private helper, `KeepOnlyCreatedAt`, so that `invoke` reads as choosing a target db and then merging into it. It reuses `UpdateInVar` and the same path shape as the final write, which guarantees that both steps address the same entry. The only new things to resolve are the `:replace?` keyword and the `select-keys` var from `clojure.core`, set up in the static constructor like the others. When the option is off, the target is simply `pruned`, so the final call receives the same arguments as before.

Two comments need attention. The one above the final write says that merge keeps stored fields the new map lacks, which is only true without the option, so it has to be qualified. The header describes the whole upsert and should say what `:replace?` does, since it is the one place where a caller would look for the supported options.

Tests should pin down the replaced item above, including that the dropped key is truly absent and not nil. They should also cover a new map with its own `:entity/created-at`, a stored item without one, a new item with the option set, and `:replace? false` giving the same result as leaving it out. One more check is worth having: other entries under `:item` stay untouched when one is replaced, because the helper works on a single path.

@@ -4,6 +4,12 @@
  * :entity/created-at with :now only when no item is found. Finally it merges the entity under
  * [:item id] of the pruned db, so the returned db includes the pruning whether or not the item
  * already existed.
+ *
+ * Options:
+ *   :now      - the time used for pruning and for stamping new items.
+ *   :replace? - when truthy, the stored item is cut down to its :entity/created-at before the
+ *               merge, so stored fields that the new entity lacks are dropped. When it is absent,
+ *               nil or false, those fields are kept.
  */
 using clojure.lang;
 public class ItemTransact
@@ -13,6 +19,8 @@
     internal static Keyword ItemIdKey;
     internal static Keyword ItemKey;
     internal static Keyword CreatedAtKey;
+    internal static Keyword ReplaceKey;
+    internal static Var SelectKeysVar;
     internal static Var EntityVar;
     internal static Var NotVar;
     internal static Var IsSeqVar;
@@ -28,6 +36,8 @@
         ItemTransact.ItemIdKey = Keyword.intern("item", "id");
         ItemTransact.ItemKey = Keyword.intern((System.String) null, "item");
         ItemTransact.CreatedAtKey = Keyword.intern("entity", "created-at");
+        ItemTransact.ReplaceKey = Keyword.intern((System.String) null, "replace?");
+        ItemTransact.SelectKeysVar = RT.var("clojure.core", "select-keys");
         ItemTransact.EntityVar = RT.var("nornerio.prop.db", "entity");
         ItemTransact.NotVar = RT.var("clojure.core", "not");
         ItemTransact.IsSeqVar = RT.var("clojure.core", "seq?");
@@ -43,6 +53,16 @@
     {
     }
 
+    // Returns db with the item under [:item itemId] cut down to its :entity/created-at. An item
+    // without a created-at, or one that is absent, becomes an empty map, so no nil created-at is
+    // ever written.
+    private static object KeepOnlyCreatedAt(object db, object itemId)
+    {
+        object path = (object) (APersistentVector) RT.vector(new object[]{(object) ItemTransact.ItemKey, itemId});
+        object keptKeys = (object) (APersistentVector) RT.vector(new object[]{(object) ItemTransact.CreatedAtKey});
+        return ((IFn) ItemTransact.UpdateInVar.getRawRoot()).invoke(db, path, (object) ItemTransact.SelectKeysVar.getRawRoot(), keptKeys);
+    }
+
     public override object invoke(object db, object newEntity, object options)
     {
         object x0_1 = newEntity;
@@ -56,6 +76,8 @@
         object obj2 = ((IFn) ItemTransact.IsSeqVar.getRawRoot()).invoke(opts);
         object x0_3 = (obj2 is bool ? (bool) obj2 : obj2 != null) ? (object) PersistentHashMap.create((ISeq) ((IFn) ItemTransact.SeqVar.getRawRoot()).invoke((object) (ISeq) opts)) : opts;
         object now = RT.get(x0_3, (object) ItemTransact.NowKey);
+        object replace = RT.get(x0_3, (object) ItemTransact.ReplaceKey);
+        bool replaceStored = replace is bool ? (bool) replace : replace != null;
         // The existence check runs against the db after pruning, so an item that has just expired
         // counts as new and gets a fresh created-at.
         object pruned = ((IFn) ItemTransact.UpdateVar.getRawRoot()).invoke(db, (object) ItemTransact.ItemKey, (object) ItemTransact.CleanExpiredItemsFn.getRawRoot(), now);
@@ -67,10 +89,14 @@
         // For an existing item the new map goes in without a created-at, so the stored created-at
         // is kept unless newEntity itself carries one.
         object x0_6 = !(obj3 is bool ? (bool) x0_5 : x0_5 != null) ? (object) ((IFn) ItemTransact.AssocVar.getRawRoot()).invoke(x0_4, (object) ItemTransact.CreatedAtKey, now) : x0_4;
-        // merge lays the new fields over any stored ones and keeps stored fields the new map
-        // lacks. For an absent item the new map is stored as is: {:item/id 3} with :now 1000
-        // becomes {:item/id 3, :entity/created-at 1000}.
-        object obj4 = ((IFn) ItemTransact.UpdateInVar.getRawRoot()).invoke(pruned, (object) (APersistentVector) RT.vector(new object[]{(object) ItemTransact.ItemKey, item_id}), (object) ItemTransact.MergeVar.getRawRoot(), x0_6);
+        // With :replace? only the stored created-at is left for the merge below to build on. This
+        // works on the pruned db, so an item that has just expired does not pass on its created-at.
+        object target = replaceStored ? ItemTransact.KeepOnlyCreatedAt(pruned, item_id) : pruned;
+        // merge lays the new fields over any stored ones. Without :replace? it also keeps stored
+        // fields the new map lacks; with it, created-at is the only such field.
+        // For an absent item the new map is stored as is, with or without :replace?:
+        // {:item/id 3} with :now 1000 becomes {:item/id 3, :entity/created-at 1000}.
+        object obj4 = ((IFn) ItemTransact.UpdateInVar.getRawRoot()).invoke(target, (object) (APersistentVector) RT.vector(new object[]{(object) ItemTransact.ItemKey, item_id}), (object) ItemTransact.MergeVar.getRawRoot(), x0_6);
         return (object) obj4;
     }
 
